Rework how the news addresses are put together. Today every address is one long format string with numbered placeholders. The values are listed separately behind it, and each text value is escaped by hand at the spot where it is passed. Adding or reordering a query parameter means keeping numbers, values and escaping in step by eye, and a forgotten escape would go unnoticed until a code contains a reserved character. Each address should state its page and its named parameters side by side, with escaping and number formatting settled in one place. All resulting addresses must stay exactly as they are.

Each of the four public methods hands Build a finished relative address made by string.Format. The parameter names live in the format string, the values live in an argument list after it, and only the placeholder numbers tie the two together. GetNewsUrlById is the widest case: four placeholders, two plain integers and two strings that are each wrapped in Uri.EscapeDataString. Build then knows nothing about what it receives. It picks a root, returns null if there is none, and otherwise combines the root with whatever text it was given.

The weak point is that the rules for a correct query are repeated instead of stated. The escaping call stands five times across three methods, the invariant culture four times, and the "News/" folder four times. Nothing forces the next parameter to follow suit. If someone adds a string value and forgets the escape, the code compiles and works for ordinary codes, then yields a broken query for a code that contains an ampersand. Swapping two integers such as category and id behind the format string is just as silent.

I want a parameter to be written as a name next to its value, and the rules applied where that pair becomes text. So a small private helper turns a name and a string into "name=escaped value", and a second overload does the same for an integer using the invariant culture. Build takes the page name and any number of such parts, joins them with "&" and puts "News/" and "?" where they belong. The overload is chosen by the value's type, so a method cannot pass a string through it and skip the escaping.

I considered one helper taking object and converting it with Convert.ToString, which would save an overload. It would also change behaviour: a null reference would become an empty string, whereas Uri.EscapeDataString throws ArgumentNullException for null today. With a typed string overload the null still reaches the same call and the same exception results. A fluent builder class would work too, but for four addresses of one to four parameters it is more machinery than the job needs.

Timing matters a little as well. At present the arguments are evaluated before Build looks at the roots, so a null code throws even when no root is known. Because the helper calls are themselves arguments to Build, that order remains, and the root check with its null return is untouched. The goods codes are also still read in the same order, exchange first.

Take GetNewsUrlById with category 3, id 25, exchange code "HK" and goods code "A&B". The present lines give "News/NewsContent.aspx?Category=3&Id=25&Exchange=HK&Code=A%26B" relative to the root. The new lines produce the parts "Category=3", "Id=25", "Exchange=HK" and "Code=A%26B", and joining them behind the page gives the same text. For GetMoreNews with the same goods and expert -1, both give "News/MoreNews.aspx?Exchange=HK&Code=A%26B&Expert=-1". The minus sign comes from the invariant culture in either version, so a machine with unusual number settings makes no difference.

The public signatures do not move, so callers such as the one asking for GetMoreNews(1) compile and receive what they receive now, in that case "News/MoreNews.aspx?Type=1" under the root. Tests should pin the complete address for each of the four methods, including parameter order, since the news site may be particular about it. They should also cover a code with a reserved character, a negative expert, a null column code that throws, and the null result when neither root is set. The roots come from ApplicationParamater, so a test probably has to set them there first; how easily that can be done still has to be checked.

@@ -21,8 +21,11 @@
       /// </summary>
       public static Uri GetNewsUrlById( int category, QuoteGoods goods, int id )
       {
-         return Build( string.Format( CultureInfo.InvariantCulture, "News/NewsContent.aspx?Category={0}&Id={1}&Exchange={2}&Code={3}",
-            category, id, Uri.EscapeDataString( goods.ExchangeCode ), Uri.EscapeDataString( goods.GoodsCode ) ) );
+         return Build( "NewsContent.aspx",
+            Parameter( "Category", category ),
+            Parameter( "Id", id ),
+            Parameter( "Exchange", goods.ExchangeCode ),
+            Parameter( "Code", goods.GoodsCode ) );
       }
 
       /// <summary>
@@ -30,8 +33,9 @@
       /// </summary>
       public static Uri GetKindNews( int category, string code )
       {
-         return Build( string.Format( CultureInfo.InvariantCulture, "News/NewsKind.aspx?Category={0}&Code={1}",
-            category, Uri.EscapeDataString( code ) ) );
+         return Build( "NewsKind.aspx",
+            Parameter( "Category", category ),
+            Parameter( "Code", code ) );
       }
 
       /// <summary>
@@ -39,7 +43,7 @@
       /// </summary>
       public static Uri GetMoreNews( int type )
       {
-         return Build( string.Format( CultureInfo.InvariantCulture, "News/MoreNews.aspx?Type={0}", type ) );
+         return Build( "MoreNews.aspx", Parameter( "Type", type ) );
       }
 
       /// <summary>
@@ -47,18 +51,39 @@
       /// </summary>
       public static Uri GetMoreNews( QuoteGoods goods, int expert )
       {
-         return Build( string.Format( CultureInfo.InvariantCulture, "News/MoreNews.aspx?Exchange={0}&Code={1}&Expert={2}",
-            Uri.EscapeDataString( goods.ExchangeCode ), Uri.EscapeDataString( goods.GoodsCode ), expert ) );
+         return Build( "MoreNews.aspx",
+            Parameter( "Exchange", goods.ExchangeCode ),
+            Parameter( "Code", goods.GoodsCode ),
+            Parameter( "Expert", expert ) );
       }
 
-      private static Uri Build( string relative )
+      /// <summary>
+      /// One query parameter with a text value, escaped here and nowhere else.
+      /// </summary>
+      private static string Parameter( string name, string value )
+      {
+         return name + "=" + Uri.EscapeDataString( value );
+      }
+
+      /// <summary>
+      /// One query parameter with a number, written the same under every culture.
+      /// </summary>
+      private static string Parameter( string name, int value )
+      {
+         return name + "=" + value.ToString( CultureInfo.InvariantCulture );
+      }
+
+      /// <summary>
+      /// The address of a page of the News folder; the parameters keep the order given.
+      /// </summary>
+      private static Uri Build( string page, params string[] parameters )
       {
          Uri root = ApplicationParamater.NewsAddressRoot ?? ApplicationParamater.InformationRoot;
          if ( root == null )
          {
             return null;
          }
-         return new Uri( root, relative );
+         return new Uri( root, "News/" + page + "?" + string.Join( "&", parameters ) );
       }
    }
 }
